The call record keeps direction, clearing result and status as bare integers, and the file is uneven in how it explains them. The status text is found by list position, so an unexpected status code throws an exception instead of showing 未知 as the clearing result does, and reordering the list would silently mislabel calls. Give the known codes readable names that callers can use, make the status and clearing texts obtainable from a code alone, and offer the clearing results as a selection list like the statuses. Existing texts, codes and list order must stay.

The record stores three facts as plain integers: UpDownFlag, FinishFLag and CallStatus. The property comments say in a few words what each is about, but not which number means what. To learn that 2 in FinishFLag is a queue-jump I have to read the switch inside GetFinishName, and to learn that 5 in CallStatus is 已出梯 I have to read the list in GetCallStatuItems. Any code that wants to test for a particular state has to repeat the literal.

The weakest point is GetCallStatusName. It builds the whole status list and then takes list[CallStatus].ItemName, so the number is used as an index, not compared with the code that each ItemDto receives. Today the two agree because the entries run from 0 to 9 without a gap. The header comment and the summary above the list both warn that this must stay so, which tells me the coupling is known to be fragile.

The coupling fails in two ways. If somebody sorts the list differently for a drop-down, every moved status gets the wrong text and nothing complains. And if a record holds a number with no entry, the indexer throws ArgumentOutOfRangeException. GetFinishName treats the same situation differently: its default branch returns 未知. A text meant for display should not be the thing that breaks a screen, so I want the status to follow the clearing result here.

Two examples show the difference. With CallStatus 3 the present lines take the fourth entry and return 上行中; the new lines match the code 3 and return 上行中 as well. With CallStatus 12 the present lines throw, because the list has only ten entries; the new lines reach the default branch and return 未知. A value of -1 goes the same way: an exception now, 未知 afterwards.

The natural small repair would be to search the list for the entry whose code equals CallStatus. I decide against it. These lines only show me that ItemDto is built from a number and a text and exposes ItemName; the name and type of the member holding the number would have to be checked. A search would also still build ten objects to read one string. A switch on the code, as GetFinishName already has, needs neither and fits the style of the class.

So the text moves into a static GetCallStatusText that takes the number, and GetCallStatuItems asks it for each entry's text. That keeps each text written once. The direction of dependence turns round: the list relies on the texts, no longer the texts on the list. The order of the list then only decides how the choices are presented, and the summary above it has to say that instead of warning about shifted indexes.

I make the lookup static because a caller may hold only the number, for example from a filter value or a stored row, and should not have to fill a call object just to read its text. The same holds for the clearing result, so GetFinishText gets the same form. The instance methods GetFinishName and GetCallStatusName stay with their signatures and simply pass their own property on.

The statuses can be offered as choices through GetCallStatuItems, but the clearing results have no counterpart among the methods that deal with them. GetFinishItems fills that gap with the three known results in the order 1, 2, 3. I leave 0 out on purpose. It has no text of its own and falls to 未知, and a choice labelled unknown that matches only 0 would mislead, since every other unlisted number reads the same way.

For the names I weigh an enum against integer constants. The properties are int, and the data layer fills them with Convert.ToInt32 and passes CallStatus on as a value. Changing the property types would disturb that code, and an enum beside int properties would need a cast at each comparison. Constants of type int compare directly, work as case labels and leave the properties alone. They sit in the class itself, prefixed by the thing they describe, so a reader finds them next to the properties.

They should be constants and not static properties for another reason. The header says that ConvertToHistory copies by matching property names, so new properties could become candidates for that copying. Constants and methods are not properties, which keeps the set of copied names as it is. It also keeps the stored numbers untouched: the constants give names to values that exist already, and I must take each number straight from the present switch and list.

Direction needs more care. GetUpDownName treats 0 as up and everything else as down, and its comment says that this includes unexpected values. Nothing in these lines fixes one number for down. I therefore name only the up value, keep the comparison as it is in effect, and do not offer a direction list, because I would have to invent the code for down. An UpDownFlag of 0 gives 上楼 and one of 7 gives 下楼, both before and after.

The word 未知 would now stand in two default branches, so I keep it in one private constant. It stays private because callers should get it through the two text methods; no one should build logic on comparing display strings when the codes have names. The data layer reads a missing CallStatus or FinishFLag as 0, so such a call keeps showing 等待中 for the status and 未知 for the clearing result. I do not try to separate missing from zero here, because that distinction is already lost before this class sees the value.

The one behaviour a caller can notice is the end of the exception for an unlisted status. Code that catches ArgumentOutOfRangeException around GetCallStatusName would no longer see it. I consider that unlikely, but it is worth a search through the callers before release. The present ten status texts, three clearing texts and the list order must be identical afterwards, since screens probably bind to them directly.

A test should pin the full table for both code sets: statuses 0 to 9 and clearing results 1 to 3, each against its literal text and not against the constant, so a wrong number in a constant is caught. It should check 未知 for status -1 and 10 and for clearing results 0 and 4. For the lists it should check ten and three entries, with ItemName at each position matching the expected text. Finally, the instance methods should agree with the static ones for one known and one unlisted value each, and GetUpDownName should be checked with 0 and 1.

@@ -2,8 +2,9 @@
  * Records one elevator call made by card, ID card or licence plate: the caller, the source and
  * target floors, direction, how the call was cleared, status, and send and reply times.
  * ConvertToHistory copies a call into a new ElevCar_CallsHistory by matching property names. The
- * other methods turn the integer codes into Chinese display text. GetCallStatusName depends on
- * GetCallStatuItems keeping each entry at the list position equal to its code.
+ * other methods turn the integer codes into Chinese display text. The known codes have named
+ * constants, GetCallStatusText and GetFinishText hold the text for each code, and
+ * GetCallStatuItems and GetFinishItems offer the codes as selection lists built from those texts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
     [Serializable]
     public class ElevCar_Calls:Entity
     {
+        // UpDownFlag: only this value means up, every other value counts as down.
+        public const int UpDownFlagUp = 0;
+
+        // FinishFLag codes. 0 has no meaning of its own and is shown as unknown.
+        public const int FinishNormal = 1;
+        public const int FinishQueueJump = 2;
+        public const int FinishTimeout = 3;
+
+        // CallStatus codes. The numbers are stored with the calls and must not change.
+        public const int CallStatusWaiting = 0;
+        public const int CallStatusCommandSent = 1;
+        public const int CallStatusPreparing = 2;
+        public const int CallStatusGoingUp = 3;
+        public const int CallStatusGoingDown = 4;
+        public const int CallStatusLeftCar = 5;
+        public const int CallStatusConfirmRequest = 6;
+        public const int CallStatusRequestDispatch = 7;
+        public const int CallStatusConfirmRegister = 8;
+        public const int CallStatusRegisterDispatch = 9;
+
+        // Shown for a status or clearing code that has no text of its own.
+        private const string UnknownText = "未知";
+
         /// <summary>
         /// 卡片本地编号
         /// </summary>
@@ -66,15 +90,15 @@
         /// </summary>
         public int SrcFloor { get; set; }
         /// <summary>
-        /// 「上行/下行」标志
+        /// 「上行/下行」标志，上行取值见 UpDownFlagUp
         /// </summary>
         public int UpDownFlag { get; set; }
         /// <summary>
-        /// 「正常/插队/超时」消号标志
+        /// 「正常/插队/超时」消号标志，取值见 FinishNormal、FinishQueueJump、FinishTimeout
         /// </summary>
         public int FinishFLag { get; set; }
         /// <summary>
-        /// 呼梯状态
+        /// 呼梯状态，取值见以 CallStatus 开头的常量
         /// </summary>
         public int CallStatus { get; set; }
         /// <summary>
@@ -126,8 +150,9 @@
 
         public string GetUpDownName()
         {
-            // Only 0 counts as up. Every other value, including unexpected ones, is shown as down.
-            if (this.UpDownFlag == 0)
+            // Only UpDownFlagUp counts as up. Every other value, including unexpected ones, is
+            // shown as down.
+            if (this.UpDownFlag == UpDownFlagUp)
                 return "上楼";
             else
                 return "下楼";
@@ -135,57 +160,106 @@
 
         public string GetFinishName()
         {
-            // Codes 1 to 3 map to normal, queue-jump and timeout clearing. 0 or any other value
-            // falls to the unknown text.
-            switch (FinishFLag)
-            {
-                case 1:
+            return GetFinishText(FinishFLag);
+        }
+
+        /// <summary>
+        /// Text for a FinishFLag code, for callers that hold only the number. 0 or any other
+        /// unlisted value gives the unknown text.
+        /// </summary>
+        public static string GetFinishText(int finishFlag)
+        {
+            switch (finishFlag)
+            {
+                case FinishNormal:
                     return "正常消号";
 
-                case 2:
+                case FinishQueueJump:
                     return "插队消号";
 
-                case 3:
+                case FinishTimeout:
                     return "超时消号";
 
-
                 default:
-                    return "未知";
-
+                    return UnknownText;
             }
         }
 
-        public string GetCallStatusName()
-        {
-            var list = GetCallStatuItems();
-            // Looks the text up by index, not by matching codes. For example, CallStatus 3 gives
-            // the fourth entry. A value below 0 or above 9 throws ArgumentOutOfRangeException.
-            return list[CallStatus].ItemName;
-        }
-
-        /// <summary>
-        /// Builds a new list on every call, with ten entries in order 0 to 9. Inserting or skipping
-        /// a code would shift the index lookup in GetCallStatusName.
-        /// </summary>
-        public static List<ItemDto> GetCallStatuItems()
+        /// <summary>
+        /// Builds a new list on every call, with the three known clearing results in order 1 to 3.
+        /// </summary>
+        public static List<ItemDto> GetFinishItems()
         {
             var result = new List<ItemDto>()
             {
-                new ItemDto(0,"等待中"),
-                new ItemDto(1,"指令已发送"),
-                new ItemDto(2,"准备中"),
-                new ItemDto(3,"上行中"),
-                new ItemDto(4,"下行中"),
-                new ItemDto(5,"已出梯"),
-                
-                new ItemDto(6,"确认请求"),
-                new ItemDto(7,"请求的派梯"),
-
-                new ItemDto(8,"确认登记"),
-                new ItemDto(9,"登记的派梯"),
+                new ItemDto(FinishNormal, GetFinishText(FinishNormal)),
+                new ItemDto(FinishQueueJump, GetFinishText(FinishQueueJump)),
+                new ItemDto(FinishTimeout, GetFinishText(FinishTimeout)),
             };
             return result;
         }
 
+        public string GetCallStatusName()
+        {
+            return GetCallStatusText(CallStatus);
+        }
+
+        /// <summary>
+        /// Text for a CallStatus code, for callers that hold only the number. An unlisted value
+        /// gives the unknown text.
+        /// </summary>
+        public static string GetCallStatusText(int callStatus)
+        {
+            switch (callStatus)
+            {
+                case CallStatusWaiting:
+                    return "等待中";
+                case CallStatusCommandSent:
+                    return "指令已发送";
+                case CallStatusPreparing:
+                    return "准备中";
+                case CallStatusGoingUp:
+                    return "上行中";
+                case CallStatusGoingDown:
+                    return "下行中";
+                case CallStatusLeftCar:
+                    return "已出梯";
+                case CallStatusConfirmRequest:
+                    return "确认请求";
+                case CallStatusRequestDispatch:
+                    return "请求的派梯";
+                case CallStatusConfirmRegister:
+                    return "确认登记";
+                case CallStatusRegisterDispatch:
+                    return "登记的派梯";
+                default:
+                    return UnknownText;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, with ten entries in order 0 to 9. The order only decides
+        /// how the choices are presented; GetCallStatusText finds a text by its code.
+        /// </summary>
+        public static List<ItemDto> GetCallStatuItems()
+        {
+            var result = new List<ItemDto>()
+            {
+                new ItemDto(CallStatusWaiting, GetCallStatusText(CallStatusWaiting)),
+                new ItemDto(CallStatusCommandSent, GetCallStatusText(CallStatusCommandSent)),
+                new ItemDto(CallStatusPreparing, GetCallStatusText(CallStatusPreparing)),
+                new ItemDto(CallStatusGoingUp, GetCallStatusText(CallStatusGoingUp)),
+                new ItemDto(CallStatusGoingDown, GetCallStatusText(CallStatusGoingDown)),
+                new ItemDto(CallStatusLeftCar, GetCallStatusText(CallStatusLeftCar)),
+                
+                new ItemDto(CallStatusConfirmRequest, GetCallStatusText(CallStatusConfirmRequest)),
+                new ItemDto(CallStatusRequestDispatch, GetCallStatusText(CallStatusRequestDispatch)),
+
+                new ItemDto(CallStatusConfirmRegister, GetCallStatusText(CallStatusConfirmRegister)),
+                new ItemDto(CallStatusRegisterDispatch, GetCallStatusText(CallStatusRegisterDispatch)),
+            };
+            return result;
+        }
+
     }
 }
